When a transit, shadow transit, occultation or eclipse is still under way at 23:59, the day's event list shows only its start and never says that it carries on past midnight. The list should close each such open state at the end of the day, so readers are not left guessing whether an end was missed.

The scan in jovianSatelliteEvents compares each minute's state flags with the last* arrays and logs an event only when a state begins or ends between two minutes. Those arrays exist only for one call. After the hour and minute loops finish, `return jsel;` runs straight away, so a state with flag 1 at 23:59 has no closing entry. The comment on the save step says so outright: a state still running at 23:59 gets no end event. For a user reading the list, a lone "Starts transit across Jupiter" is ambiguous, because it could mean the end fell on the next date or that something went wrong.

The simplest fix uses state the scan already holds. Once the loops finish, lastOcculted, lastEclipse, lastTransit, lastShadow and lastMultipleShadows hold the 23:59 values. I walk moons 0 to 3 in the same order as the scan and add one note per open state, stamped with the short date plus " 23:59" so it matches the timeString format. I do not fake an end event inside the loop, because that would mix real transitions with artificial ones and change the labelling logic. Occultation and eclipse keep the scan's cross-check: an occultation note only when not eclipsed, and an eclipse note only when not occulted. The list then never opens or closes a state that the scan itself would have hidden. The multiple-shadow tracker gets the same treatment when it ends the day at triState.yes.

Some edge cases matter. A state that lasts the whole day has no start in the list, yet it still gets the note, and I think that is useful because it tells the user the moon stays hidden or in transit. If something ends exactly at 23:59, its end event is already logged and its last* flag is 2, so no note follows. The notes come after any real 23:59 events, so the list stays in time order. The misleading comment on the save step needs to say that open states are now closed after the scan.

Take an Io transit that starts at 22:40 and is still on at midnight. Today the list holds one Trn entry at 22:40. Afterwards it also holds a Trn entry at "<date> 23:59" reading "Still in transit across Jupiter at end of day". If that transit ends at 23:30 instead, lastTransit is 2 at 23:59 and the output is unchanged. A test should pin down both cases, plus an eclipse that overlaps an occultation, which should yield no note.

@@ -539,8 +539,8 @@
                             }
 
                             // Saved after all tests so the next minute compares against this one.
-                            // These arrays live for one call, so a state still running at 23:59
-                            // gets no end event.
+                            // These arrays live for one call; a state still running at 23:59 is
+                            // closed by an end-of-day note added after the scan.
                             lastEclipse[MoonNo] = eclipsed[MoonNo];
                             lastOcculted[MoonNo] = occulted[MoonNo];
                             lastTransit[MoonNo] = transit[MoonNo];
@@ -570,6 +570,33 @@
                         }
                         lastMultipleShadows = multipleShadows;
                     }
+                }
+
+                // Closes every state still running at the last minute with a note stamped 23:59.
+                // Occultation and eclipse keep the same cross-check as the scan.
+                var endOfDayString = pDateUT.ToShortDateString() + " 23:59";
+                for (int MoonNo = 0; MoonNo <= 3; MoonNo++)
+                {
+                    if (lastOcculted[MoonNo] == 1 & lastEclipse[MoonNo] == 2)
+                    {
+                        addEventToList(ref jsel, gMoonNames[MoonNo], endOfDayString, "Occ", "Still behind Jupiter at end of day");
+                    }
+                    if (lastEclipse[MoonNo] == 1 & lastOcculted[MoonNo] == 2)
+                    {
+                        addEventToList(ref jsel, gMoonNames[MoonNo], endOfDayString, "Ecl", "Still eclipsed by Jupiter's shadow at end of day");
+                    }
+                    if (lastTransit[MoonNo] == 1)
+                    {
+                        addEventToList(ref jsel, gMoonNames[MoonNo], endOfDayString, "Trn", "Still in transit across Jupiter at end of day");
+                    }
+                    if (lastShadow[MoonNo] == 1)
+                    {
+                        addEventToList(ref jsel, gMoonNames[MoonNo], endOfDayString, "Shd", "Shadow still on Jupiter at end of day");
+                    }
+                }
+                if (lastMultipleShadows == triState.yes)
+                {
+                    addEventToList(ref jsel, "", endOfDayString, "Shd", "Multiple shadows continue past end of day");
                 }
 
                 // The list can be empty when no state changes during the day; null comes only from
